The test panel can fetch pending match invitations, but it only shows how many there are. It throws the list away, so a player who received a challenge cannot accept or reject it from the panel. The accept and reject buttons only work on an invitation this same client just sent. The challenger label is never filled in either.

Fetched invitations should be kept and selectable one at a time, so the accept, reject and cancel buttons act on the selected one. The challenger label should show which invitation is selected and who sent it. Invitations that have been answered should drop out of the rotation.

Today `GetInvitations` calls `ApiConnector.Instance.GetInvitations` and, on success, writes "got N invitations" to the status label and nothing else. Its own comment says the fetched invitations are not stored in `lastInvitation`. The three challenge actions, `AcceptChallenge`, `RejectChallenge` and `CancelChallenge`, all work on `lastInvitation`, and the only place that sets it is the success branch of `ChallengeUser`. So the panel can only accept or reject an invitation the same client has just sent. Accepting your own challenge is the one case the panel can exercise, while the receiving side cannot be tested at all. The `challengerText` field is declared right next to `challengedUserId`, but nothing in the class writes to it.

The cause is simple: the result of the fetch is dropped. A fix should hold on to it, let the tester step through it, and point `lastInvitation` at the chosen entry. That way the existing buttons work unchanged. I want to keep `lastInvitation` as the one thing the buttons read, rather than give each button its own source. The accept, reject and cancel bodies, and the sender check in cancel, then stay as they are.

I'll add a private list of the fetched invitations and an index into it, with -1 meaning nothing from the list is selected. `GetInvitations` copies the result into that list. The callback's `invs` has a `Count`, so it is probably a `List<MatchInvitation>`; building a new list from it only needs it to be an enumerable of `MatchInvitation`. When the list is not empty, the first entry is selected and becomes `lastInvitation`. The status text stays exactly "got N invitations", so anything that reads that label sees the same thing. When the list is empty, `lastInvitation` is left alone, so an invitation the user just sent can still be cancelled.

Stepping through the list needs a button, so there is one new public method, `NextInvitation`, which the scene has to wire to a button. It advances the index modulo the count, so it wraps from the last entry back to the first. It also sets `lastInvitation` and reports "selected invitation i of n" in the status. With an empty list it says "no invitation", the same wording the challenge methods already use.

A private `ShowInvitation` fills `challengerText`. With no `lastInvitation` it shows "no invitation". Otherwise it shows the position, as "i/n" if the current index really points at `lastInvitation`, or "not in fetched list" if it does not. That second case covers an invitation that came from `ChallengeUser` or one that has since been answered. After the position comes the sender: "sent by you" when `sender.isCurrentProfile()` is true, and otherwise the sender serialized with `JsonConvert`. I don't know which profile fields the sender type exposes besides `isCurrentProfile`. `SearchUser` already logs profiles as JSON, so serializing is the safe choice and matches the file. The label is a public inspector field that may not be assigned in every scene. The helper returns early if it is null, so a missing label can't break the invitation callbacks.

`ChallengeUser` also calls `ShowInvitation` after storing the sent invitation. The label then always reflects whatever the buttons will act on. The cycle index is left untouched there: the sent invitation is simply not in the list, and the label says so.

Answered invitations should leave the rotation. Otherwise the tester keeps landing on ones that can no longer be accepted. A private `DropFetchedInvitation` removes a given invitation from the list. If the removed entry sat at or before the current index, it decrements the index. When the selected entry itself is removed, the next call to `NextInvitation` then lands on the entry that moved into its slot instead of skipping it. If the invitation is not in the list, it does nothing. The lookup uses `IndexOf`, which means reference equality unless `MatchInvitation` overrides `Equals`. Either way, the list holds the very objects that would be passed back.

Accept, reject and cancel each capture `lastInvitation` in a local before the request and use that local in the callback. The tester can press Next while a request is in flight, and the entry to drop is the one that was actually answered, not whatever is selected by then. On success, each calls `DropFetchedInvitation` and then `ShowInvitation`.

For accept and reject, `lastInvitation` stays set, as the existing comment in `AcceptChallenge` says. I extend that comment to mention that the answered entry leaves the fetched list. Reject's success branch was a single statement, so it gains braces. Cancel keeps its `lastInvitation = null` and then refreshes the label, which will read "no invitation".

Two comments become false and need mending. The summary on `lastInvitation` says it is set only by `ChallengeUser`; it is now also set by `GetInvitations` and `NextInvitation`. The comment in `GetInvitations` says the fetched invitations are not stored; now they are, and the first becomes the selection.

An example: the fetch returns three invitations A, B and C from other players. Today the status reads "got 3 invitations", `lastInvitation` stays null, and pressing accept gives "no invitation". With the change, the status still reads "got 3 invitations", `lastInvitation` is A, and the label reads "1/3 - from" followed by A's sender as JSON. Pressing Next selects B, and the label shows "2/3 - from ...".

Continuing that example, accepting B succeeds. B leaves the list, which becomes A and C, and the index goes from 1 to 0. `lastInvitation` is still B, so the label shows "not in fetched list - from ...". Pressing Next moves the index to 1 and selects C, shown as "2/2". A fetch that returns nothing leaves the label on whatever invitation was there before.

Edge cases. A second `GetInvitations` replaces the list and resets the selection to the first entry, which is what a tester refreshing the list expects. A failed accept, reject or cancel leaves both the list and the label as they were. Cancel still requires the current profile to be the sender. A received invitation selected through the list still gets "no invitation" from cancel, which is the existing rule.

A test should pin down several things: the wrap-around of `NextInvitation` over a list of three, and the index adjustment when the selected entry, an earlier entry or a later entry is dropped. It should also check that an empty fetch keeps a previously sent `lastInvitation`, and that the status string from `GetInvitations` is unchanged.

@@ -47,10 +47,18 @@
         public InputField challengedUserId;
         public Text challengerText;
         /// <summary>
-        /// Set by ChallengeUser when an invitation is sent, read by AcceptChallenge,
-        /// RejectChallenge and CancelChallenge, and cleared only by a successful cancel.
+        /// Set by ChallengeUser when an invitation is sent and by GetInvitations and NextInvitation
+        /// when a fetched invitation is selected; read by AcceptChallenge, RejectChallenge and
+        /// CancelChallenge, and cleared only by a successful cancel.
         /// </summary>
         private MatchInvitation lastInvitation = null;
+
+        /// <summary>
+        /// Invitations returned by the last GetInvitations call, minus those answered since;
+        /// invitationIndex is the position of the selected one, or -1 when none is selected.
+        /// </summary>
+        private List<MatchInvitation> fetchedInvitations = new List<MatchInvitation>();
+        private int invitationIndex = -1;
 
         //menu management
 
@@ -360,6 +368,7 @@
                 {
                     lastInvitation = inv;
                     status.text = "invitation sent";
+                    ShowInvitation();
                 }
                 else
                     status.text = err + "";
@@ -368,15 +377,19 @@
 
         public void AcceptChallenge()
         {
-            // Acts on lastInvitation, which stays set after an accept or a reject.
+            // Acts on lastInvitation, which stays set after an accept or a reject; an answered
+            // invitation is dropped from the fetched list so cycling skips it.
             if (lastInvitation != null)
             {
                 status.text = "accepting challenge";
-                lastInvitation.Accept((err, success) =>
+                var invitation = lastInvitation;
+                invitation.Accept((err, success) =>
                 {
                     if (success)
                     {
                         status.text = "accepted successfully";
+                        DropFetchedInvitation(invitation);
+                        ShowInvitation();
                     }
                     else
                         status.text = err + "";
@@ -391,10 +404,15 @@
             if (lastInvitation != null)
             {
                 status.text = "rejecting challenge";
-                lastInvitation.Reject((err, success) =>
+                var invitation = lastInvitation;
+                invitation.Reject((err, success) =>
                 {
                     if (success)
+                    {
                         status.text = "rejected successfully";
+                        DropFetchedInvitation(invitation);
+                        ShowInvitation();
+                    }
                     else
                         status.text = err + "";
                 });
@@ -410,12 +428,15 @@
             if (lastInvitation != null && lastInvitation.sender.isCurrentProfile())
             {
                 status.text = "cancelling invitation";
-                lastInvitation.Cancel((err, success) =>
+                var invitation = lastInvitation;
+                invitation.Cancel((err, success) =>
                 {
                     if (success)
                     {
                         status.text = "cancelled successfully";
                         lastInvitation = null;
+                        DropFetchedInvitation(invitation);
+                        ShowInvitation();
                     }
                     else
                         status.text = err + "";
@@ -428,14 +449,81 @@
         public void GetInvitations()
         {
             status.text = "getting invitations";
-            // Only the count is shown; the fetched invitations are not stored in lastInvitation.
+            // The fetched invitations replace the stored list and the first one, if any, becomes
+            // lastInvitation; with none fetched, lastInvitation is left as it was.
             ApiConnector.Instance.GetInvitations((err, invs) =>
             {
                 if (err == null)
+                {
+                    fetchedInvitations = new List<MatchInvitation>(invs);
+                    invitationIndex = -1;
                     status.text = "got " + invs.Count + " invitations";
+                    if (fetchedInvitations.Count > 0)
+                    {
+                        invitationIndex = 0;
+                        lastInvitation = fetchedInvitations[0];
+                    }
+
+                    ShowInvitation();
+                }
                 else
                     status.text = err + "";
             });
+        }
+
+        /// <summary>
+        /// Selects the next fetched invitation, wrapping to the first after the last, and makes it
+        /// lastInvitation so the accept, reject and cancel buttons act on it.
+        /// </summary>
+        public void NextInvitation()
+        {
+            if (fetchedInvitations.Count == 0)
+            {
+                status.text = "no invitation";
+                return;
+            }
+
+            invitationIndex = (invitationIndex + 1) % fetchedInvitations.Count;
+            lastInvitation = fetchedInvitations[invitationIndex];
+            status.text = "selected invitation " + (invitationIndex + 1) + " of " + fetchedInvitations.Count;
+            ShowInvitation();
+        }
+
+        /// <summary>
+        /// Removes an answered invitation from the fetched list, shifting the selection so that
+        /// NextInvitation lands on the entry that took its place.
+        /// </summary>
+        private void DropFetchedInvitation(MatchInvitation invitation)
+        {
+            int index = fetchedInvitations.IndexOf(invitation);
+            if (index < 0)
+                return;
+            fetchedInvitations.RemoveAt(index);
+            if (index <= invitationIndex)
+                invitationIndex--;
+        }
+
+        /// <summary>
+        /// Shows lastInvitation in challengerText: its place in the fetched list and its sender.
+        /// </summary>
+        private void ShowInvitation()
+        {
+            if (challengerText == null)
+                return;
+            if (lastInvitation == null)
+            {
+                challengerText.text = "no invitation";
+                return;
+            }
+
+            string position = invitationIndex >= 0 && invitationIndex < fetchedInvitations.Count &&
+                              fetchedInvitations[invitationIndex] == lastInvitation
+                ? (invitationIndex + 1) + "/" + fetchedInvitations.Count
+                : "not in fetched list";
+            string sender = lastInvitation.sender.isCurrentProfile()
+                ? "sent by you"
+                : "from " + JsonConvert.SerializeObject(lastInvitation.sender);
+            challengerText.text = position + " - " + sender;
         }
 
         /// <summary>
